The attribution tests only feed in rows that sit inside the compared windows. The deploy-window highlights, the canonical path transfers, the traffic movers and the narrator's sitewide totals all bucket rows by date. Yet no test has a row that falls in the gap days after a deploy, before the prior period, or after the reference end date. A builder that counted such a row in the wrong window would still pass. Add cases that put rows just outside every window and check that they change nothing, including one day that moves into the prior period when the narrator's end date is overridden.

Every date-based helper these tests cover splits dated rows into a before bucket and an after bucket. ResolveDeployWindow gives pre March 3–9 and post March 13–19 for a noon deploy on March 10. The comment even says March 10, 11 and 12 fall in neither window. Still, all the query rows are dated March 5, 14 or 15, which sit well inside a window. The page rows in the transfer test follow the same pattern. Movers() uses March 15 and March 22, the first day of the prior period and the first day of the current one. The narrator's site totals use the same two days. So nothing pins what happens to a row outside both buckets. An off-by-one in a bound, or a builder that treats "not pre" as "post", would go unnoticed.

I want to fill that gap without touching the existing expected values. The cleanest way is to add rows for queries and pages that are already there, dated outside the windows, and keep the same assertions. If the builders ignore those days, as the window comment implies they should, the deltas stay where they are. If one leaks in, a number the test already checks moves.

In the highlights test I add an "acme shoes" row on March 11 with 40 clicks, which is a gap day. I also add a "running shoes" row on March 20 with 30 clicks, the day after PostEnd. Today the brand delta is 20 before and 5 after, so -15, and running shoes goes from 0 to 10. If the March 11 row leaked into post, the brand delta would become +25. If the March 20 row leaked in, running shoes would show +40 and would overtake the brand row in the ordering. The existing assertions catch both. I reuse known queries instead of adding a new one, so the highlight count of 2 still holds.

The transfer test resolves its window from a midnight deploy, and its bounds are never asserted. So I pick dates that are safely outside any plausible window: March 1 for a /new row with 12 clicks and March 25 for an /old row with 30 clicks. The expected -18 and +15 stay. The comment that says /new "has no pre-deploy row" would become false once a March 1 row exists, so I reword it to say /new has no row inside the pre-deploy window. I also mention the two outside rows.

For Movers() I add /pricing rows on March 14 (500 clicks, 5000 impressions) and March 29 (300 clicks, 3000 impressions). These are the days right before PriorPeriodStart and right after the explicit referenceEndDate of March 28. Those two boundaries are the ones most likely to slip. The mover test already asserts -60 clicks and -100 impressions. Counting the March 14 row would push prior clicks to 600. Counting the March 29 row would push current clicks to 340. The doc comment on Movers() describes which rows land where, so I extend it. Both the mover test and the narrator test build from this response. The narrator reads claims from insights and not the page rows, so its "NoIndex changed" claim and its evidence keys should be unaffected.

For the narrator, I leave the shared site list alone. If I gave it a March 14 row, the existing override assertion of +500 would change and its "no earlier data" comment would turn false. I build a second list that holds a March 14 day with 100 clicks plus the existing two days. With the default end date the prior period starts March 15, so March 14 is ignored and the delta stays -200. With referenceEndDate March 21 and 7-day periods, the current period is March 15–21 and the prior period is probably March 8–14, which the "no earlier data" comment implies. So the same day now counts, and the delta becomes 500 − 100 = +400. This check pins both sides of the boundary with one extra row.

That last case is the sharpest of the four. It shows the outside-window rule is about the computed periods and not about fixed dates. It also shows that the referenceEndDate override moves the prior period along with the current one, which nothing asserted before.

The remaining risk is the midnight deploy window, whose exact bounds I do not assert. Picking March 1 and March 25 keeps that test independent of those bounds.

@@ -30,12 +30,16 @@
 
         // Both casings of the brand query are expected to merge into one row: 20 clicks before and
         // 5 after, a delta of -15. Running shoes goes from 0 to 10 clicks. The rare query, with 1
-        // click, is expected to be dropped, which leaves two highlights.
+        // click, is expected to be dropped, which leaves two highlights. The March 11 brand row sits
+        // in the gap after the deploy and the March 20 running-shoes row falls after PostEnd, so
+        // neither is expected to change a delta.
         var highlights = BuildQueryHighlights(
         [
             new QueryMetricRow("Acme Shoes", March(5), 20, 100, 0.2, 2),
+            new QueryMetricRow("acme shoes", March(11), 40, 100, 0.4, 1),
             new QueryMetricRow("acme shoes", March(14), 5, 100, 0.05, 4),
             new QueryMetricRow("running shoes", March(15), 10, 50, 0.2, 5),
+            new QueryMetricRow("running shoes", March(20), 30, 60, 0.5, 3),
             new QueryMetricRow("rare query", March(15), 1, 5, 0.2, 9),
         ], window, "https://www.acme.test/");
 
@@ -64,23 +68,29 @@
             new PageRow("https://acme.test/old", "/old", March(5), 20, 200, 0.1, 3),
             new PageRow("https://acme.test/old", "/old", March(14), 2, 50, 0.04, 8),
             new PageRow("https://acme.test/new", "/new", March(14), 15, 150, 0.1, 3),
+            new PageRow("https://acme.test/new", "/new", March(1), 12, 120, 0.1, 4),
+            new PageRow("https://acme.test/old", "/old", March(25), 30, 300, 0.1, 2),
         ], pairs, window));
 
         Assert.Equal(("https://acme.test/old", "https://acme.test/new"), (transfer.FromPageUrl, transfer.ToPageUrl));
-        // /old falls from 20 to 2 clicks (-18), while /new has no pre-deploy row and rises from 0
-        // to 15.
+        // /old falls from 20 to 2 clicks (-18), while /new has no row inside the pre-deploy window
+        // and rises from 0 to 15. The March 1 and March 25 rows lie outside both windows and are
+        // expected to be ignored.
         Assert.Equal((-18d, 15d), (transfer.FromDeltaClicks, transfer.ToDeltaClicks));
     }
 
     /// <summary>
     /// With 7-day periods ending March 28, the March 22 row lands in the current period and the
     /// March 15 row in the prior one. The crawl diff is keyed by a full URL with a trailing slash,
-    /// yet it is expected to match the /pricing row.
+    /// yet it is expected to match the /pricing row. The March 14 row falls just before the prior
+    /// period and the March 29 row just after the reference end, so neither is expected to count.
     /// </summary>
     private static GscTrafficMoversResponseDto Movers() => GscTrafficMoverBuilder.Build(
         [
+            new PageRow("https://acme.test/pricing", "/pricing", March(14), 500, 5000, 0.1, 2),
             new PageRow("https://acme.test/pricing", "/pricing", March(15), 100, 1000, 0.1, 3),
             new PageRow("https://acme.test/pricing", "/pricing", March(22), 40, 900, 0.044, 4),
+            new PageRow("https://acme.test/pricing", "/pricing", March(29), 300, 3000, 0.1, 2),
             new PageRow("https://acme.test/tiny", "/tiny", March(22), 1, 10, 0.1, 9),
         ],
         [
@@ -153,6 +163,14 @@
         // The page URL is shown as its path, and a mover that gained clicks gets a claim worded as
         // a gain.
         Assert.StartsWith("/faq gained 10 clicks and lost 50 impressions", Assert.Single(overridden.Answer!.Claims).Text);
+
+        // A March 14 day sits just before the default prior period and is expected to be ignored,
+        // but with the end date moved to March 21 it falls in the prior period of March 8–14, so
+        // the 500 current clicks are compared with 100 prior ones.
+        List<GscDailySiteMetricsDto> withEarlierDay = [new() { Date = March(14), Clicks = 100, Impressions = 1000 }, .. site];
+        Assert.Equal(-200d, GscTrafficInsightNarrator.Build(withEarlierDay, Movers(), "clicks-drop").SiteDeltaClicks);
+        var shifted = GscTrafficInsightNarrator.Build(withEarlierDay, gainer, "clicks-drop", referenceEndDate: March(21));
+        Assert.Equal((March(15), 400d), (shifted.CurrentPeriodStart, shifted.SiteDeltaClicks));
     }
 
     /// <summary>
